The rows of every menu-bar drop-down are all placed at the same spot, so they lie on top of one another and only the last one can be seen or hit. Stack the rows from top to bottom in their existing order, including the extra label rows.

Both places that make drop-down rows call GameScene.Node with a size of 200 by 24 and no offset, so every row sits at the centre of its drop-down. Each row carries an Image, and later children draw over earlier ones, so a menu with several items shows a single strip with the last row on top. The order of the rows is right; they just have no positions.

I want one rule for row position that both loops share. Passing a loop index would work inside Menu, but the label rows join a drop-down that Menu has already built, so their own index would start again at the top and cover what is there. Counting the children the drop-down already has avoids that: each new row goes directly below the existing ones, whoever adds it. A small helper, MenuRow, holds that arithmetic along with the Image both loops add. A layout component is another option, but explicit offsets match how these nodes are already sized by number.

The drop-down is 100 high, so its top is at 50 and the first 24-high row is centred at 38. Take a menu built from "Save" and "Quit": today both rows are at y 0, while with the new rule Save is at 38 and Quit at 14. If the labels drop-down already holds one row, Essential, Hot and In Progress go from 0, 0 and 0 to 14, -10 and -34. The last one ends at -46, inside the bottom edge at -50. A fifth row would run past that edge, so a longer menu would need a taller drop-down.

Row names, child order and scripts stay as they are, so Check Mark is still the first child of each label row. GameScene.Build() keeps its signature and still returns the Terminal for the program to use. A test should pin the four y values and check that label rows continue below the rows Menu made. It still has to be checked that no script positions these rows itself at run time.

@@ -344,8 +344,7 @@
             // an Image named Check Mark with the label's color.
             foreach (string label in new[] { "Essential", "Hot", "In Progress" })
             {
-                GameObject row = GameScene.Node(label, view.labelsMenu.transform, 200, 24);
-                row.AddComponent<Image>();
+                GameObject row = GameScene.MenuRow(view.labelsMenu.transform, label);
                 GameScene.Node("Check Mark", row.transform).AddComponent<Image>();
                 GameScene.Node("Swatch", row.transform).AddComponent<Image>();
                 GameScene.Label("Label", row.transform, label);
@@ -389,8 +388,7 @@
             headerScript.menu.menuHeader = headerScript;
             foreach (string item in items)
             {
-                GameObject row = GameScene.Node(item, dropDown.transform, 200, 24);
-                row.AddComponent<Image>();
+                GameObject row = GameScene.MenuRow(dropDown.transform, item);
                 GameScene.Label("Label", row.transform, item);
                 row.AddComponent<MenuItemScript>();
             }
@@ -398,6 +396,19 @@
             // screen.
             dropDown.SetActive(false);
             return headerScript.menu;
+        }
+
+        /// <summary>
+        /// Adds one row to a drop-down, directly below the rows it already has, so rows added after
+        /// Menu returns continue below Menu's own.
+        /// </summary>
+        private static GameObject MenuRow(Transform dropDown, string name)
+        {
+            // The drop-down is 100 high, so its top is at 50. With 0, 1, 2 and 3 rows already
+            // there, y is 38, 14, -10 and -34, and four 24-high rows take 96 of the 100.
+            GameObject row = GameScene.Node(name, dropDown, 200, 24, 0, 38 - 24 * dropDown.childCount);
+            row.AddComponent<Image>();
+            return row;
         }
 
         /// <summary>
